The shared geometry and work-splitting helpers of the rendering engine break on degenerate input. Splitting zero items, or splitting with a thread limit or alignment of zero, throws. A ring whose border is thicker than its half size turns its inner edge inside out, so even a zero-sized circle draws something. Texture limits become NaN when one side is zero, and the anti-z-fighting shift can push a vertex behind the camera. Such input should give a harmless result: no ranges, one thread, unaligned ranges, a filled or collapsed ring, a full texture limit, an unshifted vertex. Ordinary input must give what it gives today.

The helpers I am looking at are pure arithmetic: they split item counts over threads, lay out the points of a ring, compute texture limits and nudge vertices toward the eye. Each is right for ordinary input, and each has a corner where a zero, a negative or an oversized value turns into an exception, a NaN or a shape nobody asked for. These values come from chart data and layout, where an empty series or a marker squeezed to nothing is a normal state and not a programming mistake.

The splitter is the most abrupt case. It starts from maxThreadCount, lowers that to countItems when there are fewer items, and then computes countItems / maxThreads. With 0 items over 4 threads the thread count becomes 0 and the division is 0 / 0 in integers, which throws DivideByZeroException. Ten items with a limit of 0 fail at the same division. The newer engine splits indexCount / 3 items over its core count, so a triangle list with fewer than three indices runs straight into this.

An empty array is the natural answer for no items. The overload with an alignment already has a check for countItems <= 0 after rounding down, so the idea of having nothing to split is present there, and I only give the base overload the same understanding. A limit below one is different: there is work to do, so one thread must do it. Lifting the limit to 1 and then taking the smaller of that and the item count keeps 10 items over 4 threads at four ranges, exactly as now.

The alternative is to throw ArgumentOutOfRangeException with a clearer message. I reject it because the caller can do nothing useful with it in the middle of drawing; it would have to repeat the same test at every call. The one thing to check is that callers walk the returned array by its length, since a caller that reads the first entry unconditionally would now fail there instead of inside the splitter.

The alignment overload takes countItems % alignment first, so an alignment of 0 throws before anything else happens. A block size below one means no block constraint at all, so I treat it as 1. Then 23 items keep all 23, while an alignment of 3 still keeps 21. This has to happen before the remainder is taken, because everything after that line trusts the alignment.

The ring builder has a quieter fault. Its inner half extents are (width - borderWidth * 2) / 2 and the same for height, with no lower bound. For width 20, height 20 and borderWidth 15 both come out as -5. A negative half extent does not mean a missing hole; it mirrors the inner points through the centre, so the triangles of the ring cross over each other. With a translucent colour the overlap probably shows as a darker patch, and the mirrored offsets also go out through edgePoints.

The zero-sized circle is the most telling example. With width 0, height 0 and borderWidth 2 the outer half extents are 0 while the inner ones are -2, so a circle that should be invisible draws a small shape about two units in radius. Under the new lines the inner half extents are 0 as well, and every vertex sits on the centre point. For the 20 by 20 case the inner extents also become 0, and the ring fills the whole circle, which is what a border thicker than the radius ought to look like.

I clamp each axis by itself and do not collapse both as soon as one runs out. For width 40, height 60 and borderWidth 25 the inner extents are -5 and 5 today. Clamped, they are 0 and 5, so the inner edge becomes a vertical line and the ring still covers the ellipse. A negative border counts as no border, so the inner edge can never lie outside the outer one either.

Width and height themselves need the same treatment before the segment count is taken, because that count uses the square root of their sum. A negative sum makes the root NaN, and converting NaN to an int gives an unspecified value in C#. Testing for greater than zero, instead of using Math.Max, also sends a NaN size to zero, since Math.Max would hand the NaN on. I do not try to handle infinite sizes; they have no sensible segment count.

I considered returning empty arrays for a ring without size, but that changes the shape of the result. Today a zero-sized ring has 4 segments and 24 vertices, and code further along probably builds a vertex buffer from whatever comes back, where a length of zero can be a problem of its own. Keeping the 24 vertices and collapsing them is safe: they cover no pixels. Normal rings are unaffected, because width / 2 minus borderWidth equals the old expression: 40 and 3 give 17 either way.

The texture limits go wrong through the logarithm. For 0 by 100, Math.Log(0, 2) is negative infinity, and its conversion to an int is again unspecified; typically it ends as a scaled width of 0. Because the height of 100 scales to 128, the combined condition is true and both divisions run, so the width limit is 0 / 0, a NaN that would travel into vertex data. The height limit, 0.78125, is fine.

Computing each side separately makes this simple. A side of zero or less yields 1.0, the same value the method already uses as its default, and any other side is divided by its next power of two. So 0 by 100 gives 1.0 and 0.78125. The combined condition is not needed for correctness, because a side that is already a power of two divided by itself is exactly 1.0. The 300 by 256 case still gives about 0.586 and 1.0.

The shift toward the camera always moves by the full amount, however near the vertex is. With the eye at the origin, a vertex at (0, 0, 0.5) and an amount of 1, the result is (0, 0, -0.5), on the far side of the eye. Clamping to the eye position itself is tempting but puts the vertex where perspective projection has no answer, and limiting the step to half the distance would alter shifts that work now. I leave such a vertex where it is. A vertex exactly at the eye stays put too, and a negative amount still moves away as before.

Tests should pin the corners next to their ordinary neighbours: 0 items, 10 items with limits 0 and 4, 23 items with alignments 0 and 3; rings of 20 by 20 with border 15 and of 0 by 0 with border 2, checking that no inner offset is mirrored and that the latter still has 24 vertices; limits for 0 by 100 and 300 by 256; and shifts with an amount below, equal to and above the distance. The ordinary cases matter as much as the corners, because they show that existing drawings keep their geometry.

@@ -260,14 +260,19 @@
         /// over 4 threads gives 10 / 4 = 2 with remainder 2, so counts 3, 3, 2, 2 at starts 0, 3,
         /// 6, 8.
         /// </summary>
+        /// <param name="countItems">Number of items to split; zero or less gives an empty array.</param>
+        /// <param name="maxThreadCount">Upper limit for the number of ranges; below one counts as one.</param>
+        /// <returns>One entry per range, in item order.</returns>
         protected static ArrayProcessThreadInfo[] DivideArrayForThreads(int countItems, int maxThreadCount)
         {
+            // Nothing to split, and the division below needs at least one item and one thread.
+            if (countItems <= 0)
+            {
+                return new ArrayProcessThreadInfo[0];
+            }
+
             // Divide into equal parts, at least one element per thread.
-            int maxThreads = maxThreadCount;
-            if (countItems < maxThreads)
-            {
-                maxThreads = countItems;
-            }
+            int maxThreads = Math.Min(Math.Max(1, maxThreadCount), countItems);
 
             int countEqualPart = countItems / maxThreads;
             int countRest = countItems - maxThreads * countEqualPart;
@@ -294,12 +299,18 @@
         /// <summary>
         /// Divide the specified items into equal parts, each part's item count is multiple of the specified alignment.
         /// </summary>
-        /// <param name="countItems"></param>
-        /// <param name="maxThreadCount"></param>
-        /// <param name="alignment"></param>
-        /// <returns></returns>
+        /// <param name="countItems">Number of items to split; less than one block gives an empty array.</param>
+        /// <param name="maxThreadCount">Upper limit for the number of ranges; below one counts as one.</param>
+        /// <param name="alignment">Items per block; below one counts as one, i.e. no alignment.</param>
+        /// <returns>One entry per range, in item order.</returns>
         internal static ArrayProcessThreadInfo[] DivideArrayForThreads(int countItems, int maxThreadCount, int alignment)
         {
+            // A block holds at least one item; the remainder below can't be taken by zero.
+            if (alignment < 1)
+            {
+                alignment = 1;
+            }
+
             // Drops the trailing items that don't fill a whole alignment block, e.g. 23 items with
             // alignment 3 keeps 21.
             countItems -= countItems % alignment;
@@ -773,6 +784,25 @@
             return aPoint;
         }
 
+        /// <summary>
+        /// Returns size when it is positive, otherwise 0. NaN also gives 0, because it fails the
+        /// comparison; Math.Max would pass it through.
+        /// </summary>
+        private static float ClampSizeToZero(float size)
+        {
+            return size > 0f ? size : 0f;
+        }
+
+        /// <summary>
+        /// Half extent of the inner edge of a ring along one axis. The result always lies between 0
+        /// and outerHalf: a border thicker than outerHalf leaves no hole, and a negative border
+        /// counts as no border. Example: outerHalf 10 gives 7 for border 3 and 0 for border 15.
+        /// </summary>
+        private static float InnerHalfExtent(float outerHalf, float borderWidth)
+        {
+            return ClampSizeToZero(outerHalf - ClampSizeToZero(borderWidth));
+        }
+
         public static PointFloatColored[] TriangulateSector(RDPointXY centerPoint, TextureUVBase texture, bool antialiasing, float width,
                                                             float height, float borderWidth, float angle, out SharpDX.Vector2[] edgePoints, int color1)
         {
@@ -780,14 +810,20 @@
             // borderWidth, each segment split into two triangles. Segment count grows with the
             // square root of width plus height: width 40 and height 60 give 4 + 2 * 10 = 24
             // segments, so 144 vertices.
+            // A negative or NaN size counts as zero. A ring without size still gets its 4
+            // segments, but all their vertices collapse and cover nothing.
+            width = ClampSizeToZero(width);
+            height = ClampSizeToZero(height);
             int triangleCount = 4 + 2 * (int)Math.Sqrt((height + width));
             
             SharpDX.Vector2[] aPointOuter = new SharpDX.Vector2[triangleCount];
             SharpDX.Vector2[] aPointInner = new SharpDX.Vector2[triangleCount];
             float wHalf = width / 2.0f;
             float hHalf = height / 2.0f;
-            float wInnerHalf = (width - borderWidth * 2) / 2.0f;
-            float hInnerHalf = (height - borderWidth * 2) / 2.0f;
+            // Limited per axis, since a negative half extent would mirror the inner points through
+            // the center and make the triangles overlap.
+            float wInnerHalf = InnerHalfExtent(wHalf, borderWidth);
+            float hInnerHalf = InnerHalfExtent(hHalf, borderWidth);
             float PI = 3.14159265f;
             float currentAngle = 0f;
 
@@ -809,7 +845,7 @@
             }
 
             // Only the inner offsets are handed back, relative to centerPoint rather than
-            // absolute.
+            // absolute. They are zero along an axis where the border leaves no room for a hole.
             edgePoints = aPointInner;
 
             PointFloatColored[] aPoint = new PointFloatColored[triangleCount * 3 * 2]; //inner and outer border
@@ -987,37 +1023,54 @@
         }
 
 
+        /// <summary>
+        /// Texture coordinate limit of one texture side. A side of zero or less has no logarithm
+        /// to round up, so it keeps the full 1.0 instead of ending in NaN or infinity.
+        /// </summary>
+        private static float TextureCoordinateMaxForSide(int size)
+        {
+            if (size <= 0)
+            {
+                return 1.0f;
+            }
+
+            // Rounds the side up to the next power of two through the base-2 logarithm.
+            int scaledSize = (int)Math.Pow(2, (int)Math.Ceiling(Math.Log(size, 2)));
+            return (float)size / scaledSize;
+        }
+
         public static void TextureCoordinateMaxForNonPow2(int width, int height, out float fTuMax, out float fTvMax)
         {
-            // Defaults to full 1.0 coordinates when both sides are already powers of two. Example:
+            // A side that is already a power of two gives the full 1.0 coordinate. Example:
             // 300 by 256 rounds up to 512 by 256, giving fTuMax 300 / 512 ≈ 0.586 and fTvMax 1.0.
-            fTuMax = 1.0f;
-            fTvMax = 1.0f;
-
-            // Rounds each side up to the next power of two through the base-2 logarithm.
-            int scaledWidth = (int)Math.Pow(2, (int)Math.Ceiling(Math.Log(width, 2)));
-            int scaledHeight = (int)Math.Pow(2, (int)Math.Ceiling(Math.Log(height, 2)));
-
-            if (scaledWidth != width ||
-                scaledHeight != height)
-            {
-                fTuMax = (float)width / scaledWidth;
-                fTvMax = (float)height / scaledHeight;
-            }
+            // The sides are independent, so an empty one doesn't affect the limit of the other.
+            fTuMax = TextureCoordinateMaxForSide(width);
+            fTvMax = TextureCoordinateMaxForSide(height);
         }
 
         protected Vector3[] ShiftTowardsCameraRemoveZFight(Vector3 eyePos, Vector3[] sourceVectors, float amount)
         {
             // Moves each vertex amount units along the unit direction toward eyePos into a new
-            // array, leaving sourceVectors unchanged.
+            // array, leaving sourceVectors unchanged. A vertex no farther from eyePos than amount
+            // is copied as is, because the shift would put it on or behind the camera.
             int vectorCount = sourceVectors.Length;
             Vector3[] vectors = new Vector3[vectorCount];
 
             for (int j = 0; j < vectorCount; j++)
             {
                 Vector3 dirToCamera = eyePos - sourceVectors[j];
-                dirToCamera.Normalize();
-                vectors[j] = sourceVectors[j] + dirToCamera * amount;
+                float distance = dirToCamera.Length();
+                // The test against zero matters for a negative amount, which moves vertices away:
+                // a vertex exactly at eyePos has no direction to move along.
+                if (distance > 0f && distance > amount)
+                {
+                    dirToCamera.Normalize();
+                    vectors[j] = sourceVectors[j] + dirToCamera * amount;
+                }
+                else
+                {
+                    vectors[j] = sourceVectors[j];
+                }
             }
             return vectors;
         }
